When something goes wrong in the inventory window, the only trace is the status label, and sometimes not even that. A failed inventory load after the window has closed vanishes without a word. A failed hunt chest close is shown briefly and then forgotten, even though the window stops targeting that chest. A failed drag-mount on the board does not say which of its up to three server calls broke. The wanted outcome is a console trace for each of these cases, with enough context to tell what the player was doing. What the player sees must stay exactly as it is.

All server traffic in this panel reports errors only through `_status.Text`. `Load` catches everything and writes "Inventaire indisponible : …" to the label, but only when `IsInstanceValid(this) && IsInsideTree()` holds. If the reply fails after the window is closed, the exception is dropped entirely. `Run` turns an `InventoryRefused` into its bare message and any other exception into "Échec : " plus the message. Both paths lose the exception type and stack, and neither says which operation was attempted. The only hint is the sound tag passed to `Run`.

`CloseReward` is the most worrying case. It catches the failure, shows "Échec : …", and then sets `_reward = null` anyway. If the server never closed the hunt chest, the window still forgets it. The next `Load` may or may not find it again through `Reward`. Nothing records that the close failed for chest `id`, so a leftover hunt chest reappearing later has no explanation.

`MountFrom` chains up to three calls inside one lambda: unmount the source slot when the drag came from the board, unmount the target's current artifact, then mount. `Run` only sees the final exception. Take a drag from slot "A" onto an occupied slot "B" where the second unmount fails. Today the player sees "Échec : <message>" and the console shows nothing. The first unmount already succeeded, so the artifact from "A" now sits in the chest, and no log says the sequence stopped halfway.

I want console logging through Godot's own `GD.Print`, `GD.PushWarning` and `GD.PushError`, which the file can already reach through `using Godot`. I don't want to change any label text or sound. The labels are player-facing French strings, and other behaviour may depend on them staying stable. Every log line gets an `[InventoryPanel]` prefix so it can be filtered.

In `Load`, the warning goes before the validity check, so it fires even when the panel is gone. It names `_incarnation` (or "aucune" when null) and `_mode`, which are readonly C# fields and still readable after the Godot side is freed. The summary comment above `Load` must now say that the label is the conditional part and the log is not.

In `Run`, refusals are expected rule answers, so they get a plain `GD.Print` with the sound tag and the current `_side:_key` selection. Other exceptions get `GD.PushError` with the full `x` so the stack is kept. I considered logging only in `Run` and nowhere else. That would catch `MountFrom`'s failure but still not say which step failed, and it would never see `Load` or `CloseReward`, which don't go through `Run`.

For `MountFrom`, a `step` variable is updated before each call. A try/catch inside the lambda logs the step, the artifact, the target slot and the drag source, then rethrows with `throw;`. `Run` therefore still receives the same exception and shows the same "Échec : …" text. In the "A" to "B" example, the console now reads "interrompu à l'étape « retrait de l'artefact en place » (source slot:A)", followed by `Run`'s own error line. The double log is deliberate: one line carries the step and the other carries the stack. When the drag comes from the chest and the target is empty, only "montage" can be the failing step, which is still correct.

In `CloseReward`, the warning names the chest id and states that the window drops it regardless. `_reward = null` stays after the catch, unchanged. `Finish` awaits `CloseReward` before `QueueFree`, so the log is written before the node goes.

For testing, I'd check that each path leaves `_status.Text` exactly as it is today. With a faked client, I'd force a failure in each position of the `MountFrom` chain and check that the logged step matches the call that threw. A `Load` failure after `QueueFree` should still produce a warning and no exception from touching the label.

@@ -270,13 +270,18 @@
     }
 
     /// <summary>
-    /// The error is only written if the panel still exists and is in the tree, since the reply may
-    /// arrive after closing.
+    /// The error is always logged, but only written to the status label if the panel still exists
+    /// and is in the tree, since the reply may arrive after closing.
     /// </summary>
     private async Task Load()
     {
         try { Show(await _client.GetInventoryAsync(_incarnation)); }
-        catch (Exception x) { if (IsInstanceValid(this) && IsInsideTree()) _status.Text = "Inventaire indisponible : " + x.Message; }
+        catch (Exception x)
+        {
+            // Logged even when the panel is gone, since the label can no longer carry the error.
+            GD.PushWarning($"[InventoryPanel] Chargement de l'inventaire échoué (incarnation {_incarnation?.ToString() ?? "aucune"}, mode {_mode}) : {x}");
+            if (IsInstanceValid(this) && IsInsideTree()) _status.Text = "Inventaire indisponible : " + x.Message;
+        }
     }
 
     /// <summary>Ignorée une fois la fenêtre sortie de l'arbre.</summary>
@@ -587,8 +592,18 @@
         // The sound only plays after a successful reply. InventoryRefused messages are shown as
         // they are, while other errors get a failure prefix.
         try { Show(await op()); Sfx.Play(sound); }
-        catch (InventoryRefused x) { _status.Text = x.Message; Sfx.Play("ui_error"); }
-        catch (Exception x) { _status.Text = "Échec : " + x.Message; Sfx.Play("ui_error"); }
+        catch (InventoryRefused x)
+        {
+            // A refusal is an expected rule answer, so it only goes to the console as a plain line.
+            GD.Print($"[InventoryPanel] {sound} refusé (choix {_side}:{_key}) : {x.Message}");
+            _status.Text = x.Message; Sfx.Play("ui_error");
+        }
+        catch (Exception x)
+        {
+            // Unexpected failures keep the full exception, stack included, for the error log.
+            GD.PushError($"[InventoryPanel] {sound} échoué (choix {_side}:{_key}) : {x}");
+            _status.Text = "Échec : " + x.Message; Sfx.Play("ui_error");
+        }
         finally { _busy = false; }
     }
 
@@ -643,7 +658,12 @@
     {
         // Une erreur serveur est affichée au lieu de sortir de la méthode.
         try { await _client.CloseRewardAsync(id); }
-        catch (Exception x) { _status.Text = "Échec : " + x.Message; }
+        catch (Exception x)
+        {
+            // The chest may still be open on the server while the panel forgets it, so the log names it.
+            GD.PushWarning($"[InventoryPanel] Fermeture du coffre de chasse {id} échouée, la fenêtre l'oublie quand même : {x}");
+            _status.Text = "Échec : " + x.Message;
+        }
         _reward = null;
     }
 
@@ -736,12 +756,24 @@
         if (_incarnation is not { } inc || ArtifactOf(d) is not { ArtifactId: { } artifact }) return;
         _side = "slot"; _key = target.Slot;
         // Up to three calls in sequence. Only the last reply is shown, and a failure at any step
-        // ends in Run's error handling.
+        // is logged with the step reached, then rethrown into Run's error handling.
         Run(async () =>
         {
-            if (d.Side == "slot") await _client.UnmountAsync(inc, d.Key);
-            if (target.Artifact is not null) await _client.UnmountAsync(inc, target.Slot);
-            return await _client.MountAsync(inc, artifact, target.Slot);
+            var step = "retrait de la source";
+            try
+            {
+                if (d.Side == "slot") await _client.UnmountAsync(inc, d.Key);
+                step = "retrait de l'artefact en place";
+                if (target.Artifact is not null) await _client.UnmountAsync(inc, target.Slot);
+                step = "montage";
+                return await _client.MountAsync(inc, artifact, target.Slot);
+            }
+            catch (Exception x)
+            {
+                // Earlier steps may already have sent artifacts back to the chest; the log says how far it went.
+                GD.PushWarning($"[InventoryPanel] Montage de {artifact} sur {target.Slot} interrompu à l'étape « {step} » (source {d.Side}:{d.Key}) : {x.Message}");
+                throw;
+            }
         }, "mount");
     }
 }
